The floor slab tests only ever arm slabs whose sides follow the model's X and Y axes, with beams laid out the same way. A slab drawn at an angle is common in real plans, and nothing checks that its supports are read properly or that its bars land where they should. We want one-way and two-way slabs covered when turned in plan, together with their beams. For every set of bars, the placed steel should be checked in the model itself: parallel to a side of the slab and within its plan. All existing checks must keep holding.

The fixture can only build one situation. `Arm` makes the slab from a box whose corner is `P(0, 0, -200)` and whose directions are `XYZ.BasisX` and `XYZ.BasisY`, and `Beam` takes its end points straight from `P(x0, y0, 0)` and `P(x1, y1, 0)`. Whatever length and width a test asks for, the slab's sides are the model's axes and its first corner is the model's origin. The two-way test shows it: four beams on the lines x = 0, x = 5000, y = 0 and y = 4000.

That matters because in this position the slab's own coordinates and the model's can agree number for number. Code that mixes them up, say by comparing a beam with the model's X instead of the slab's, can pass every case. The bar check at the end of `Arm` compares `expected` with `points` to 1e-9, but I take the expected points to be built through `g`, so an error shared by the geometry reading and the placing probably cancels out there. It also concerns bars with a profile, so straight bars probably get no position check at all.

The fix I want is a turn in degrees, given to `Beam` and `Arm` alike and defaulting to 0. Tests keep describing the slab in its own plan, in millimetres, and the helpers rotate that plan about the first corner. The alternative is to work out rotated coordinates by hand in each new test, which would be unreadable and would let the slab and its beams drift apart. `Beam` already derives its axis from its two end points, so only those points need turning and the solid under it follows.

At a turn of 0 the cosine is 1 and the sine 0, so the direction is exactly (1, 0, 0) and each point keeps its coordinates. A beam ending at (8000, 0) still ends there, and calls without a turn arm the same slab as today. At 30 degrees the same end goes to about (6928.2, 4000). At 90 degrees it goes to (0, 8000), give or take rounding, and the corner (0, 3000) goes to (-3000, 0), so negative coordinates get exercised as well.

The angle I care most about is 45. A one-way case should include a beam that crosses under the slab obliquely, from (1000, 500) to (3000, 2500), and therefore supports nothing. Turned by 45 degrees it runs from about (353.55, 1060.66) to (353.55, 3889.09), which is exactly parallel to the model's Y. Meanwhile the two real supports are oblique to the model. A reader that judged beams by model axes would choose precisely the wrong ones, so expecting two supports and the note about one rejected beam is a sharp check.

I have to be careful about what the slab calls X and Y once it is turned. At 90 degrees the outline might reasonably put X on either side, depending on how the geometry picks its axes, and I don't want a test to depend on that choice. So the turned one-way test should not assert `AlongX` or `AlongY`. It can look at the placed bar instead, taking the plan direction from the first curve's start to the last curve's end, and ask whether that is parallel to the line running across the beams. The sign is irrelevant, hence an absolute dot product, and dropping the height means a bent end doesn't disturb the answer.

The two-way test has no such difficulty. It expects bent-up bars in both directions, four supports and sixteen corner sets, and all of that is the same if X and Y swap. It can therefore simply run at several turns, with 0 among them so the present case stays, and none of its assertions has to change. The one-way slab gets a separate test for 30, 45 and 90 degrees, which leaves the strict direction checks for the square slab alone.

The general check belongs in `Arm`, because then every case gets it, including the ones at 0 degrees. After the profile comparison, the first bar of each set must run along one of the slab's two sides, and both ends of each of its curves must project between 0 and the length on one side and between 0 and the width on the other. Since the plan turns about the origin, the dot products with the two side directions are already the slab's own coordinates, and no offset is needed. None of this goes through `g`, which is the point of it.

I limit that to the plan. How far a hook may reach up or down depends on cover and bar size, and a guessed limit on height would test my guess rather than the slab. Similarly I look only at the first bar of a set, since that is the one whose curves are at hand; the spacing of the others is a separate matter.

What remains to be confirmed is that the placer itself keeps bars inside the slab's edge rather than running them on into the beam. That is what cover should give, and if a bar does stick out, the failure is worth having. The one-way test should also keep expecting that bars not crossing the beams are described as distribution steel, and that no corner sets appear, so turning the slab is shown to leave the kind of reinforcement alone.

@@ -9,25 +9,43 @@
 
 /// <summary>
 /// Part 002 one-way and two-way floor slabs: SlabGeometry → FloorSlabSupportReader → FloorSlabRebarViewModel →
-/// SlabRebarPlacer, as FloorSlabRebarCommandBase joins them.
+/// SlabRebarPlacer, as FloorSlabRebarCommandBase joins them, for slabs square to the model and slabs turned in plan.
 /// </summary>
 public class FloorSlabTests
 {
-    /// <summary>A 300 × 500 beam under the slab (its top at z = 0), from (x0, y0) to (x1, y1) in mm.</summary>
-    private static void Beam(Document doc, double x0, double y0, double x1, double y1)
+    /// <summary>The model direction of the slab's first side when its plan is turned by that many degrees.</summary>
+    private static XYZ Axis(double turn) => new XYZ(Math.Cos(turn * Math.PI / 180), Math.Sin(turn * Math.PI / 180), 0);
+
+    /// <summary>A point of the slab's own plan (mm), turned with it about its first corner, the origin.</summary>
+    private static XYZ Turned(double x, double y, double z, double turn)
     {
-        XYZ a = P(x0, y0, 0), b = P(x1, y1, 0);
+        XYZ axis = Axis(turn);
+        return P(x * axis.X - y * axis.Y, x * axis.Y + y * axis.X, z);
+    }
+
+    /// <summary>Whether the placed bar runs along the axis in plan, either way round.</summary>
+    private static bool RunsAlong(Rebar bar, XYZ axis)
+    {
+        XYZ a = bar.Curves[0].GetEndPoint(0), b = bar.Curves[^1].GetEndPoint(1);
+        return Math.Abs(new XYZ(b.X - a.X, b.Y - a.Y, 0).Normalize().DotProduct(axis)) > 1 - 1e-9;
+    }
+
+    /// <summary>A 300 × 500 beam under the slab (its top at z = 0), from (x0, y0) to (x1, y1) in mm of the slab's plan.</summary>
+    private static void Beam(Document doc, double x0, double y0, double x1, double y1, double turn = 0)
+    {
+        XYZ a = Turned(x0, y0, 0, turn), b = Turned(x1, y1, 0, turn);
         XYZ axis = (b - a).Normalize(), side = XYZ.BasisZ.CrossProduct(axis);
         var beam = new FamilyInstance { StructuralType = StructuralType.Beam, Location = new LocationCurve(Line.CreateBound(a, b)) };
         Structural(doc, beam, BuiltInCategory.OST_StructuralFraming,
             Box(a - side * Ft(150) - axis * Ft(150) - XYZ.BasisZ * Ft(500), axis, side, a.DistanceTo(b) + Ft(300), Ft(300), Ft(500)));
     }
 
-    private static (SlabJob job, PlacementResult result, SlabGeometry g) Arm(Document doc, FloorSlabKind kind, double length, double width)
+    private static (SlabJob job, PlacementResult result, SlabGeometry g) Arm(Document doc, FloorSlabKind kind, double length, double width, double turn = 0)
     {
         BarType(doc, "10M", 10);
         BarType(doc, "12M", 12);
-        Floor slab = FoundationSlabTests.Slab(doc, BuiltInCategory.OST_Floors, Box(P(0, 0, -200), XYZ.BasisX, XYZ.BasisY, Ft(length), Ft(width), Ft(200)));
+        XYZ axis = Axis(turn), side = XYZ.BasisZ.CrossProduct(axis);
+        Floor slab = FoundationSlabTests.Slab(doc, BuiltInCategory.OST_Floors, Box(Turned(0, 0, -200, turn), axis, side, Ft(length), Ft(width), Ft(200)));
         Assert.True(SlabGeometry.IsElevatedSlab(slab));
         SlabGeometry g = SlabGeometry.TryRead(slab, out string reason);
         Assert.NotNull(g);
@@ -50,6 +68,15 @@
             Assert.Equal(expected.Count + 2, points.Count);
             Assert.All(expected.Zip(points.Skip(1)), p => Assert.True(p.First.DistanceTo(p.Second) < 1e-9, set.Description));
             Assert.Equal(set.Count, bar.GetShapeDrivenAccessor().Count);
+        }
+        // In the model, without g: the first bar of every set runs along a side of the slab and stays inside it in plan.
+        foreach (var (set, id) in job.Plan.BarSets.Zip(result.CreatedIds))
+        {
+            var bar = (Rebar)doc.GetElement(id);
+            Assert.True(RunsAlong(bar, axis) || RunsAlong(bar, side), set.Description);
+            List<XYZ> ends = bar.Curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            Assert.All(ends, p => Assert.InRange(p.DotProduct(axis), 0.0, Ft(length)));
+            Assert.All(ends, p => Assert.InRange(p.DotProduct(side), 0.0, Ft(width)));
         }
         return (job, result, g);
     }
@@ -75,15 +102,15 @@
         Assert.DoesNotContain(job.Plan.BarSets, s => s.Role == SlabBarRole.Corner);
     }
 
-    [Fact]
-    public void TwoWaySlabSpansBothWaysWithCornerBars()
+    [Theory, InlineData(0.0), InlineData(30.0), InlineData(45.0), InlineData(90.0)]
+    public void TwoWaySlabSpansBothWaysWithCornerBars(double turn)
     {
         var doc = new Document();
-        Beam(doc, 0, 0, 5000, 0);
-        Beam(doc, 0, 4000, 5000, 4000);
-        Beam(doc, 0, 0, 0, 4000);
-        Beam(doc, 5000, 0, 5000, 4000);
-        var (job, result, g) = Arm(doc, FloorSlabKind.TwoWay, 5000, 4000);
+        Beam(doc, 0, 0, 5000, 0, turn);
+        Beam(doc, 0, 4000, 5000, 4000, turn);
+        Beam(doc, 0, 0, 0, 4000, turn);
+        Beam(doc, 5000, 0, 5000, 4000, turn);
+        var (job, result, g) = Arm(doc, FloorSlabKind.TwoWay, 5000, 4000, turn);
 
         Assert.Equal(4, g.Outline.Supports.Count);
         // Bent-up bars span both ways, and each of the four corners gets bars in both mats and directions.
@@ -91,4 +118,25 @@
         Assert.Contains(job.Plan.BarSets, s => s.Role == SlabBarRole.BentUp && s.Direction == FootingBarDirection.AlongY);
         Assert.Equal(16, job.Plan.BarSets.Count(s => s.Role == SlabBarRole.Corner));
     }
+
+    [Theory, InlineData(30.0), InlineData(45.0), InlineData(90.0)]
+    public void TurnedOneWaySlabStillSpansBetweenItsTwoBeams(double turn)
+    {
+        var doc = new Document();
+        Beam(doc, 0, 0, 8000, 0, turn);
+        Beam(doc, 0, 3000, 8000, 3000, turn);
+        // No support either: at 45 degrees this beam is square to the model, but never to the slab.
+        Beam(doc, 1000, 500, 3000, 2500, turn);
+        var (job, result, g) = Arm(doc, FloorSlabKind.OneWay, 8000, 3000, turn);
+
+        Assert.Equal(2, g.Outline.Supports.Count);
+        Assert.Contains(g.Outline.ReadNotes, n => n.StartsWith("1 viga(s) o muro(s) bajo la losa no son rectos o no son paralelos"));
+        // Which side the outline calls X is its own affair: the placed bars tell which sets cross from beam to beam.
+        var sets = job.Plan.BarSets.Zip(result.CreatedIds, (set, id) => (set, crosses: RunsAlong((Rebar)doc.GetElement(id), Axis(turn + 90)))).ToList();
+        var main = sets.Where(s => s.set.Mat == FootingMat.Bottom && s.set.Role != SlabBarRole.Continuous).ToList();
+        Assert.NotEmpty(main);
+        Assert.All(main, s => Assert.True(s.crosses, s.set.Description));
+        Assert.All(sets.Where(s => !s.crosses), s => Assert.Contains("repartición", s.set.Description));
+        Assert.DoesNotContain(job.Plan.BarSets, s => s.Role == SlabBarRole.Corner);
+    }
 }
